Editing a single material entry on this page takes two separate steps: tap the row to highlight it, then reach for the pencil button in the toolbar. Tapping the highlighted row again does nothing. Users expect that tapping a row they have already picked opens it, as it does in most list screens. A second tap on the highlighted row should open the same detail editor as the edit button, with the same result when it closes. Quick repeated taps or clicks must never stack two detail pages. Title mode stays read-only as today.

Today a tap on a row in MaterialList, outside Title mode, does two things. It looks for the row whose BackgroundColor equals App.SelectedColor and turns it transparent. Then it colours the tapped row, taken from MaterialList.SelectedItem, with App.SelectedColor and enables EditToolBarItem. Editing happens only in EditToolBarItem_Clicked. That handler reads SelectedItem and awaits EditDetailPersMaterialPage.PushModalEditDetailPersMaterialPageAsync. If the result is not null, it swaps the edited copy into the same index. Then it disables the button and resets the original object's background.

So a second tap on an already highlighted row only repeats the highlight. Opening the editor always means a trip to the toolbar. The page exists mostly to show a list and let the user drill into one entry, so this is the obvious gap in its main interaction.

The first decision is how to recognise a second tap on the same row. The colour looks like an easy signal, since the tap handler already finds the highlighted row by comparing BackgroundColor with App.SelectedColor. I do not want to build on that. After an edit, the row holds whatever object the detail page returned, and I cannot tell from here whether that copy keeps the selected colour of the object it came from. If it does, the first tap on the edited row would open the editor straight away. I will keep a field for the row highlighted by the most recent tap and compare the newly tapped item against it by reference. That depends only on what this page itself did.

The second decision is where the editing logic lives. The toolbar handler and the tap handler must behave the same way: the same detail page, the same replacement at the same index, the same disabling of the edit button and the same reset of the original's background. I will move that body into one private async method that takes the entry to edit. The toolbar handler then only casts SelectedItem and awaits the method, so its comment about relying on a prior tap stays true. Exceptions still propagate out of the method, so each caller's existing catch with CxCommon.HandleError keeps handling them as before.

Opening the editor from a tap brings a new risk. Two quick taps, or a tap followed at once by a click on the edit button, could push two modal detail pages before the first has appeared. The edit button click already had this risk, but it was harder to trigger. I will add a flag that is set while a detail page is open. The shared method returns immediately when the flag is set, and a finally block clears it. The same finally block also clears the remembered tapped row, even when the detail page throws, so a stale reference cannot turn the next tap into an edit.

Clearing the remembered row after every edit matters for the swapped-in copy. Once EditMaterialAsync replaces the original with the edited copy, the list holds a different object. The first tap on it should only highlight it again, which matches what a user sees: the highlight was reset, so the row looks unselected. A second tap then opens it. The same applies when the detail page returns null. The original's background is reset and the edit button is disabled, so the next tap should start over rather than reopen the editor.

Title mode keeps its behaviour exactly. The new branch sits inside the existing displayMode != DisplayMode.Title check. In Title mode nothing is highlighted, nothing is remembered, and the edit button is still set from the same expression. No tap there can reach the detail page.

When the tap opens the editor, the handler returns right after awaiting the shared method. It does not fall through to the line that enables the edit button. This is deliberate: the shared method ends by disabling the button, just as the toolbar path does. Re-enabling it there would leave the button active with nothing highlighted.

The tap handler becomes async void, like EditToolBarItem_Clicked already is, because it now awaits the modal page. Its try and catch stay around everything. An error from the detail page or from the list update still reaches HandleError instead of the dispatcher.

For the tapped item I keep reading MaterialList.SelectedItem, as the handler does now. The ListView sets its selection before raising ItemTapped, so this is the tapped row. I add a null check before comparing it with the remembered row. Otherwise a null SelectedItem would equal a null remembered field and call the editor with nothing. Without that path, a null SelectedItem fails on the colour assignment just as it does today and goes to HandleError.

Two examples show the difference, with rows A and B. Today, tapping A and then A again leaves A highlighted and the pencil enabled, and no page opens. With the change, the first tap highlights A and remembers it. The second tap finds A equal to the remembered row and opens the detail page for A. Once that page closes with an edited copy, the copy sits at A's index, the pencil is disabled and nothing is remembered. For the sequence A, B, B, today the result is B highlighted and the pencil enabled. With the change, the first B tap moves the highlight from A to B and remembers B, and the second B tap opens B's detail page.

The header comment describes the tap behaviour, so it has to mention that a second tap on the highlighted row also opens the detail page, and that only one detail page can be open at a time. The constructor comment about the edit button starting disabled stays accurate, since a tap is still the only thing that enables it.

A test should check several things. A single tap never opens the detail page, and a second tap on the same row opens it exactly once. A tap on a different row in between resets the count. Double-clicking the pencil, or tapping while a detail page is already open, must not push a second page. After an edit, with or without a returned copy, the next tap on that row only highlights it. In Title mode, any number of taps never opens anything and leaves the pencil disabled. The replacement keeping the list order should be checked through both the button and the tap path.

Callers are unaffected. They construct the page with a result view model, a list of entries and a display mode, and they listen for the "popped" message. The constructor signature, the OK path and the message stay untouched.

@@ -3,8 +3,9 @@
  * issue and return dates and a remark for them, or open a single entry for detailed editing. The
  * constructor resets each entry's selection and colour, adds it to the view model, passes its
  * dates to the view model and works out a common remark. In Title mode every control is read-only.
- * Otherwise tapping a row highlights it and enables the edit button, which opens a detail page and
- * puts the edited copy in the row's place. OK saves through the view model, sends a "popped"
+ * Otherwise tapping a row highlights it and enables the edit button; the edit button, or a second
+ * tap on the row highlighted by the previous tap, opens a detail page and puts the edited copy in
+ * the row's place. Only one detail page is open at a time. OK saves through the view model, sends a "popped"
  * message and closes the page.
  */
 using mFAP.Models;
@@ -32,6 +33,16 @@
         /// Also the page's BindingContext, so the XAML bindings read and write this instance.
         /// </summary>
         private EditPersMaterialPageViewModel viewModel;
+        /// <summary>
+        /// The row highlighted by the most recent tap. A second tap on this same row opens it for
+        /// editing. Cleared whenever an edit finishes, so the next tap only highlights again.
+        /// </summary>
+        private MaterialViewModel? lastTappedMaterialViewModel;
+        /// <summary>
+        /// Set while a detail page is open, so a quick second tap or edit click cannot push
+        /// another detail page on top of it.
+        /// </summary>
+        private bool isEditing;
         public EditPersMaterialPage(ResultViewModel resultViewModel,
                                     System.Collections.Generic.List<MaterialViewModel> materialViewModels,
                                     DisplayMode _displayMode)
@@ -167,7 +178,27 @@
             try
             {
                 // Relies on a row having been tapped first, since only a tap enables this button.
-                MaterialViewModel materialViewModel = (MaterialViewModel)MaterialList.SelectedItem;
+                await EditMaterialAsync((MaterialViewModel)MaterialList.SelectedItem);
+            }
+            catch (Exception exception)
+            {
+                ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the detail page for one entry and puts the edited copy in its place. Shared by the
+        /// edit button and a second tap on the highlighted row; exceptions reach the caller.
+        /// </summary>
+        private async Task EditMaterialAsync(MaterialViewModel materialViewModel)
+        {
+            // A detail page is already open; ignore the extra tap or click.
+            if (isEditing)
+                return;
+            isEditing = true;
+            try
+            {
                 MaterialViewModel? editedMaterialViewModel = await EditDetailPersMaterialPage.PushModalEditDetailPersMaterialPageAsync(this, materialViewModel);
                 // A null result from the detail page leaves the list unchanged.
                 if (editedMaterialViewModel != null)
@@ -182,25 +213,35 @@
                 // if it was replaced.
                 materialViewModel.BackgroundColor = App.BackgroundColor;
             }
-            catch (Exception exception)
-            {
-                ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, exception);
-            }
-
-        }
-
-        private void MaterialList_ItemTapped(object sender, ItemTappedEventArgs e)
+            finally
+            {
+                isEditing = false;
+                // The next tap on any row, including the edited copy, only highlights it again.
+                lastTappedMaterialViewModel = null;
+            }
+        }
+
+        private async void MaterialList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
                 if (displayMode != DisplayMode.Title)
                 {
+                    MaterialViewModel tappedMaterialViewModel = (MaterialViewModel)MaterialList.SelectedItem;
+                    // A second tap on the row highlighted by the previous tap opens it directly,
+                    // the same as the edit button; the edit leaves the button disabled again.
+                    if (tappedMaterialViewModel != null && tappedMaterialViewModel == lastTappedMaterialViewModel)
+                    {
+                        await EditMaterialAsync(tappedMaterialViewModel);
+                        return;
+                    }
                     // Only one row stays highlighted: the previously highlighted row goes
                     // transparent before the tapped row is coloured.
                     MaterialViewModel? mvm = viewModel.MaterialViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
                     if (mvm != null)
                         mvm.BackgroundColor = Color.Transparent;
-                    ((MaterialViewModel)MaterialList.SelectedItem).BackgroundColor = App.SelectedColor;
+                    tappedMaterialViewModel.BackgroundColor = App.SelectedColor;
+                    lastTappedMaterialViewModel = tappedMaterialViewModel;
                 }
                 EditToolBarItem.IsEnabled = displayMode != DisplayMode.Title;
             }
